A wizard step takes its measured power in the display unit, its reference, its unit and its correction factor without telling anyone, so a view bound to them keeps showing the values it first read. Nothing on the step says whether it holds a usable correction either.

Make those four values, and the step's class, announce real changes. Also give views one bindable yes/no answer: an entry step that is used, valid, free of errors and has a finite correction factor above zero. It must announce itself whenever one of those inputs changes through its property. Defaults and existing notifications stay.

The step is a bindable object, but the part of it that matters most to someone calibrating is not bindable in practice. PowerUnit, Reference, PowerConverted and CorrectionFactor are auto-properties, so assigning them stores the value and nothing else happens. A binding reads them once, when it is attached, and has no reason to read them again. Validity, use and error state do announce their changes, so a view can follow whether a step is good but not the numbers that go with it.

The wizard assigns these numbers long after the steps are created. It averages samples into Power, divides Reference by PowerFactor to get the expected watts, and stores the rounded ratio in CorrectionFactor. All of that happens on an object that a view has probably already bound, so the silent setters are the cause of the gap, not the calculation.

The second half of the need is the answer to whether a step counts. The wizard asks it by testing that Class equals "Entry" and that IsValid is set. A view that wants to mark finished steps has to combine several properties itself, and one of them, Class, is silent too. Putting the answer on the step keeps the rule in one place, next to the state it depends on.

I draw a line between what a user reads and what only feeds the calculation. PowerConverted, PowerUnit, Reference and CorrectionFactor are the readable result. Power and PowerFactor look like working values in watts and a scale, and LastItem and Index look like layout facts set at creation. Making those four notify as well would only widen the change, so they stay plain auto-properties and the header comment says so.

For the setters I follow the pattern already used for IsValid and Error: compare, return when equal, store, then raise the property's name. Prism also offers a shorter helper for this, but mixing two styles in one small class makes it harder to see which setters skip unchanged values. The explicit form also leaves an obvious spot for the extra notification that the derived answer needs.

The derived answer is a read-only HasCorrection, computed on each read from the backing fields. I prefer that to a stored flag that the wizard has to set, because a stored flag can disagree with IsValid or Error as soon as one assignment is forgotten. The price is that every contributing setter must raise HasCorrection as well: Class, IsUSed, IsValid, CorrectionFactor and Error. Each does so after storing its value, so a listener that reads the answer inside the event gets the current one.

Those setters raise HasCorrection even when the answer comes out the same as before. Suppressing that would mean remembering the previous answer in every setter, for the sake of one cheap re-read by a binding. The equality checks already stop repeated assignments of the same value, so the extra events are limited to real changes of an input.

Take a step with Class "Entry", IsUSed true, IsValid true, no error, Reference 1.0 and PowerFactor 1000.0. The expected power is 0.001 W, and a measured Power of 0.00105 gives a CorrectionFactor of 1.05. Today that assignment raises nothing, and a bound text stays at the initial 0. With the new setter it raises CorrectionFactor and then HasCorrection, and the latter reads true. Assigning 1.05 again raises nothing.

Now take the same step with a Reference of 0. The expected power is 0, so a positive measurement divided by it gives infinity, and rounding leaves infinity as it is. Today the value is simply stored. It is still stored, because altering the calculation result is not this object's business, but HasCorrection reads false since I exclude infinity explicitly. If the measured power is 0 as well, the ratio is NaN, and the comparison with zero already fails for it.

A factor of exactly 0 also counts as no correction. That covers the default of a fresh step and a ratio so small that it rounds to zero at three decimals. Negative ratios, which a noisy reading near zero can produce, are excluded by the same comparison. NaN has one more quirk: it is never equal to itself, so assigning NaN twice notifies twice, which is harmless.

IsUSed deserves a word, because the wizard's test on Class and IsValid does not include it. The wizard sets it to false on a step, which probably means the user skipped that step, and a skipped step should not be marked as holding a result even if an old factor is still stored. I leave the wizard's own test alone, so what it does with its entries does not shift because of this property.

The error field is public, so code can change it without going through the Error setter. That already leaves Error unannounced, and it now has the same effect on HasCorrection, although the computed value is right on the next read. I keep the field as it is for the sake of code that may use it, and extend its comment so that the limitation covers both properties.

For existing callers, names, types and defaults stay: Class starts as "Standard", PowerUnit as "mW" and Reference as 1.0, and object initializers and plain assignments keep compiling. What they can notice is more PropertyChanged events, including a second one after IsUSed, IsValid and Error. A handler that reacts to every event without looking at the name would run more often, which still has to be checked in the views. HasCorrection has no setter, so a control property that binds two-way by default needs a one-way binding.

Tests should pin the event names and the truth table. Each of PowerUnit, Reference, PowerConverted, CorrectionFactor and Class should raise its name once on a new value and not at all on the same one. HasCorrection should be true for the complete entry step and false when exactly one condition is broken: another class, unused, invalid, in error, or a factor of 0, a negative number, NaN or infinity. A last case should assign the inputs in different orders and check that the answer ends up the same and was announced after the final one.

@@ -1,9 +1,9 @@
 /*
  * Holds the bindable state of one wizard step: its name, validity, display brush, selection,
  * wavelength, power values and error state. Most setters skip unchanged values, but Name, Selected
- * and ErrorMessage notify on every assignment. Power, PowerUnit, Reference, PowerFactor,
- * PowerConverted, CorrectionFactor, Class, LastItem and Index are plain auto-properties that raise
- * no notification.
+ * and ErrorMessage notify on every assignment. HasCorrection is computed from Class, IsUSed,
+ * IsValid, Error and CorrectionFactor, whose setters notify for it as well. Power, PowerFactor,
+ * LastItem and Index are plain auto-properties that raise no notification.
  */
 namespace Thorlabs.PMGUI.Devices.ViewModels
 {
@@ -25,11 +25,16 @@
         private bool selected;
         private double wavelength;
         /// <summary>
-        /// This field is public, so assigning it directly changes Error without raising a
-        /// notification.
+        /// This field is public, so assigning it directly changes Error, and possibly
+        /// HasCorrection, without raising a notification.
         /// </summary>
         public bool error;
         private string errorMessage = "";
+        private string stepClass = "Standard";
+        private string powerUnit = "mW";
+        private double reference = 1.0;
+        private double powerConverted;
+        private double correctionFactor;
 
         #endregion Private Fields
 
@@ -46,7 +51,21 @@
             }
         }
 
-        public string Class { get; set; } = "Standard";
+        public string Class
+        {
+            get => stepClass;
+            set
+            {
+                if (stepClass == value)
+                {
+                    return;
+                }
+                stepClass = value;
+                RaisePropertyChanged("Class");
+                RaisePropertyChanged("HasCorrection");
+            }
+        }
+
         public bool LastItem { get; set; }
 
         public bool IsUSed
@@ -63,6 +82,7 @@
                 }
                 isUsed = value;
                 RaisePropertyChanged("IsUSed");
+                RaisePropertyChanged("HasCorrection");
             }
         }
 
@@ -80,6 +100,7 @@
                 }
                 isValid = value;
                 RaisePropertyChanged("IsValid");
+                RaisePropertyChanged("HasCorrection");
             }
         }
 
@@ -127,11 +148,80 @@
         }
 
         public double Power { get; set; }
-        public string PowerUnit { get; set; } = "mW";
-        public double Reference { get; set; } = 1.0;
+
+        public string PowerUnit
+        {
+            get => powerUnit;
+            set
+            {
+                if (powerUnit == value)
+                {
+                    return;
+                }
+                powerUnit = value;
+                RaisePropertyChanged("PowerUnit");
+            }
+        }
+
+        public double Reference
+        {
+            get => reference;
+            set
+            {
+                if (reference == value)
+                {
+                    return;
+                }
+                reference = value;
+                RaisePropertyChanged("Reference");
+            }
+        }
+
         public double PowerFactor { get; set; } = 1000.0;
-        public double PowerConverted { get; set; }
-        public double CorrectionFactor { get; set; }
+
+        public double PowerConverted
+        {
+            get => powerConverted;
+            set
+            {
+                if (powerConverted == value)
+                {
+                    return;
+                }
+                powerConverted = value;
+                RaisePropertyChanged("PowerConverted");
+            }
+        }
+
+        public double CorrectionFactor
+        {
+            get => correctionFactor;
+            set
+            {
+                if (correctionFactor == value)
+                {
+                    return;
+                }
+                correctionFactor = value;
+                RaisePropertyChanged("CorrectionFactor");
+                RaisePropertyChanged("HasCorrection");
+            }
+        }
+
+        /// <summary>
+        /// True while this is an "Entry" step that is used, valid and free of errors and holds a
+        /// finite correction factor above zero.
+        /// </summary>
+        public bool HasCorrection
+        {
+            get
+            {
+                // NaN fails the comparison with zero, so only infinity needs its own check.
+                return stepClass == "Entry" && isUsed && isValid && !error
+                    && correctionFactor > 0.0 && !double.IsInfinity(correctionFactor);
+            }
+        }
+
         public bool Error
         {
             get
@@ -146,6 +236,7 @@
                 }
                 error = value;
                 RaisePropertyChanged("Error");
+                RaisePropertyChanged("HasCorrection");
             }
         }
 
